In the credit-reversal record, the presumed total and the four rate-specific values are set independently. A caller who fills in the rates has to add them up separately and pass the total in. If that step is forgotten, or a rate changes afterwards, the exported line carries a total that disagrees with its own parts.

Let callers ask for the presumed total to be the sum of the four rate values, correct whatever order the values are set in. It must be opt-in: records with an explicit total, or none, stay as they are today. An explicit total given later takes over again.

EstornoCreditosPresumidoTotal is a plain auto-property today, sitting next to the rate values with nothing linking them. ComEstornoCreditosPresumidoTotal stores the amount it receives and returns Build(). ComEstornoCreditos35Porcento does the same for its own property and leaves the total alone. The record therefore accepts any combination, including one where the parts and the total contradict each other, and ObterLinha writes the total as one of its six numeric fields.

Two inputs show the gap. If a caller sets EstornoCreditos35Porcento to 100.00 and EstornoCreditos40Porcento to 50.00 and never mentions the total, the total is 0. If the caller sets the total to 150.00 and then sets EstornoCreditos50Porcento to 25.00, the total stays at 150.00 although the rate values now add up to 175.00. Neither case gives any signal, and the mismatch probably only surfaces once the accounting side reads the file.

The simplest answer would be a method that adds the four values at the moment of the call and stores the result. I don't want that, because in a fluent chain it is only right when called last. Called before the final rate, it produces the same stale total as the second example. So I keep a choice rather than a number: a private presumidoTotalCalculado flag, which the getter of EstornoCreditosPresumidoTotal consults each time it is read. With the flag on, the getter returns the current sum of the four rate properties; with it off, it returns the stored amount. Anything that reads the property, including the line output, then gets the same figure without special handling.

I also rule out summing automatically whenever no total was given. A record with rates and no total has 0 there today, and silently turning that into 150.00 would alter exports nobody asked to change. The names suggest that the four rates make up the whole presumed total, and that is probably so, but only the caller can know whether it holds for their data. Hence the explicit ComEstornoCreditosPresumidoTotalCalculado, with the flag false by default.

Build is the place where this could quietly break. Every Com method returns a fresh instance, so a flag left on the receiver would be lost at the next step of the chain. Build has to carry it over, and an object initializer on the new instance does that without adding a seventh constructor parameter. The amounts keep their argument positions. Build also passes the current total through the property, so the copy's stored amount may hold an earlier sum, but that is harmless: the getter ignores it while the flag is on, and the flag only goes off when an explicit amount replaces it.

The two ways of setting the total need a clear precedence, and the last call wins. ComEstornoCreditosPresumidoTotal now switches the flag off as well as storing the amount; otherwise an explicit figure given after the calculated option would be ignored. As with the other Com methods, the new one changes the receiver as well as the copy, so both instances behave alike afterwards.

With the new option, 100.00 and 50.00 give a total of 150.00, and setting EstornoCreditos50Porcento to 25.00 afterwards gives 175.00 with no further call. A blank record with the option on still totals 0, and negative rate values simply take part in the sum. One point remains to be checked: the sum uses the amounts as given, so if callers pass more decimals than the line prints, the printed parts may differ from the printed total by a cent. Amounts already in whole cents are not affected.

Tests should pin the order independence first: the calculated option called before, between and after the rate setters must give the same total. Further cases should cover a later explicit amount overriding the sum, the option called after an explicit amount replacing it, and a record that never uses the option keeping its explicit total or 0. One test should give all four rates distinct values, so that a rate left out of the sum would show.

@@ -1,7 +1,8 @@
 /*
  * Builds the credit-reversal line of the accounting export, which also uses record code 36. It
- * holds EstornoCreditos, a presumed total and four rate-specific values. The flow matches the
- * other record classes: Criar gives a blank instance, each Com method sets one value and returns a
+ * holds EstornoCreditos, a presumed total and four rate-specific values. The presumed total is the
+ * amount given by the caller or, on request, the sum of the four rate values. The flow matches the
+ * other record classes: Criar gives a blank instance, each Com method sets one thing and returns a
  * copy through Build, and ObterLinha writes the code, six numeric fields and a blank filler.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
@@ -48,7 +49,25 @@
         /// Protected setters mean these values change only through the Com methods below.
         /// </summary>
         public decimal EstornoCreditos { get; protected set; }
-        public decimal EstornoCreditosPresumidoTotal { get; protected set; }
+        /// <summary>
+        /// The amount given to ComEstornoCreditosPresumidoTotal or, after
+        /// ComEstornoCreditosPresumidoTotalCalculado, the current sum of the four rate values.
+        /// </summary>
+        public decimal EstornoCreditosPresumidoTotal
+        {
+            get
+            {
+                return presumidoTotalCalculado
+                    ? EstornoCreditos35Porcento
+                        + EstornoCreditos40Porcento
+                        + EstornoCreditos50Porcento
+                        + EstornoCreditos12Porcento
+                    : estornoCreditosPresumidoTotal;
+            }
+            protected set { estornoCreditosPresumidoTotal = value; }
+        }
+        private decimal estornoCreditosPresumidoTotal;
+        private bool presumidoTotalCalculado;
         public decimal EstornoCreditos35Porcento { get; protected set; }
         public decimal EstornoCreditos40Porcento { get; protected set; }
         public decimal EstornoCreditos50Porcento { get; protected set; }
@@ -58,8 +77,8 @@
         #region CONSTRUTORES ESTÁTICOS
         public static Registro36S Criar() { return new Registro36S(); }
         /// <summary>
-        /// Copies the six properties into a new instance; the receiver keeps whatever the preceding
-        /// assignment gave it.
+        /// Copies the six properties, and whether the presumed total is calculated, into a new
+        /// instance; the receiver keeps whatever the preceding assignment gave it.
         /// </summary>
         protected Registro36S Build()
         {
@@ -70,7 +89,10 @@
                 EstornoCreditos40Porcento,
                 EstornoCreditos50Porcento,
                 EstornoCreditos12Porcento
-            );
+            )
+            {
+                presumidoTotalCalculado = this.presumidoTotalCalculado
+            };
         }
 
         /// <summary>
@@ -84,7 +106,18 @@
         }
         public Registro36S ComEstornoCreditosPresumidoTotal(decimal estornocreditospresumidototal)
         {
+            // An explicit amount takes the place of a calculated total asked for earlier.
+            this.presumidoTotalCalculado = false;
             this.EstornoCreditosPresumidoTotal = estornocreditospresumidototal;
+            return Build();
+        }
+        /// <summary>
+        /// Makes the presumed total the sum of the four rate values. Rates set after this call count
+        /// too; a later ComEstornoCreditosPresumidoTotal goes back to an explicit amount.
+        /// </summary>
+        public Registro36S ComEstornoCreditosPresumidoTotalCalculado()
+        {
+            this.presumidoTotalCalculado = true;
             return Build();
         }
         public Registro36S ComEstornoCreditos35Porcento(decimal estornocreditos35porcento)
